The two constructors of the employee record disagree about what a blank employee looks like. A record built from an ID silently lands in department 1, while one built without arguments has department 0 ("no department"). A record created by ID and saved without choosing a department is therefore filed under a real department nobody picked. Both constructors also read the clock separately for the entry and leaving dates, so the two values can differ.

Both constructors should give identical defaults apart from the ID, and a fresh record's entry and leaving dates should be exactly equal.

The class has two constructors, and each one assigns every field by hand. They are nearly copies of each other, but they have already drifted apart. The parameterless constructor sets `DepartID = 0`. The one that takes an `id` sets `DepartID = 1`. Everything else in the two bodies is the same: empty strings for the text fields, `ManageClass = 1`, a null `Photo`, `Flag = 0`, and `DateTime.Now` for both dates. The only other intended difference is that one stores `id` where the other stores 0.

Department 0 reads as "not assigned", which is the natural state of a record that has just been created and not yet filled in. Department 1 is a real department. When a caller builds an employee from an ID, probably as a new record whose details come later, it silently gets that department. If the caller never sets `DepartID`, whatever persists the record will file the employee under department 1. Nothing in the data shows that anyone chose it. I take the 1 to be the stray value, not the 0.

The dates have a smaller problem. Each constructor calls `DateTime.Now` twice, once for `EntryDate` and once for `LeftDate`. The existing comment admits that the two can differ by a few ticks. This is more than cosmetic. Any check that compares the two values, such as "has this person left after joining?", gets an answer that depends on timing. In the rare case where the two reads fall on either side of midnight, the two values do not even fall on the same calendar date. A fresh record should have one defined moment for both.

The root cause is that the defaults are written out twice. Fixing `DepartID = 1` alone would leave the next default change needing the same edit in both places, and the two would drift again. I want the defaults defined in exactly one constructor body, with the other constructor reaching them through chaining.

There are two ways to chain. One is to put the defaults in the parameterless constructor and have `EmployeInfo(int id)` call `this()` and then overwrite `ID`. The other is to put them in the `id` constructor and have the parameterless one call `this(0)`. I prefer the second. With the first, the ID field is written twice and the defaults live in the constructor that knows less. With the second, the parameterless constructor simply means "an employee with ID 0", which matches its current `ID = 0` exactly. Nothing about it needs overriding afterwards.

A private helper method, say an `Init` called from both constructors, would also work. Constructor chaining is the idiomatic C# way to express "this constructor is that one with a default argument", and it needs no extra member. I do not want to add an optional parameter `int id = 0` either. That would merge two public constructors into one, which changes the shape that reflection-based or designer code may rely on. Both public signatures stay as they are.

To make the unassigned department visible and not a bare 0, I will add two private constants next to the field declarations. One is a default department of 0, and the other is a default permission class of 1. They are private, so they change nothing for callers, and they put the meaning of those numbers in one spot with a short comment in the file's own style. The permission default stays 1, the same value both constructors use today.

For the dates, I will read `DateTime.Now` once into a local in the shared constructor and assign that value to both `EntryDate` and `LeftDate`. The stale comment about "two separate DateTime.Now reads" then becomes false and must be rewritten. The part of it that still holds stays: `LeftDate` is not nullable and starts as the current time. I am not changing that policy here. Moving `LeftDate` to a sentinel such as `DateTime.MinValue` would change what gets stored, and a database column may not accept that value. That is a separate decision.

Here is what changes for callers. Take `new EmployeInfo(42)`. Today it yields `ID` 42, `DepartID` 1, `ManageClass` 1, and two timestamps that may differ slightly, for instance an `EntryDate` a handful of ticks before `LeftDate`. Afterwards it yields `ID` 42, `DepartID` 0, `ManageClass` 1, and `EntryDate` equal to `LeftDate` to the tick. Now take `new EmployeInfo()`. Before and after, it gives `ID` 0 and `DepartID` 0. The only difference is that its two dates become exactly equal.

The intended visible difference is the department of ID-constructed records. Any code that builds `EmployeInfo(id)` and leans on getting department 1 without setting it would now get 0. That reliance is exactly the behaviour this fixes. Still, places that construct by ID and then save should probably be checked, to confirm they set `DepartID` from the user's choice or the database and do not depend on the old default.

`ToString` has a comment saying the name is empty rather than null after either constructor. That stays true, because the shared constructor still sets `Name = ""`.

The explicit `ICloneable.Clone` starts from `new EmployeInfo()` and then copies every listed field. Its comment says unlisted fields keep the parameterless constructor's defaults. That is still accurate, because the parameterless constructor now runs the same body via `this(0)`. The typed `Clone()` uses `MemberwiseClone` and is unaffected. I am leaving both clone paths alone. They copy fields after construction, so the defaults only matter for fields they do not list, and today they list all of them.

Field initialisation order does not matter here. All the assignments go through simple property setters with no side effects, and the chained call completes before the empty parameterless body runs. So `new EmployeInfo()` ends in precisely the state the old parameterless body produced, apart from the shared timestamp.

A test should pin down the following. Construct one record with each constructor and compare every property except `ID` and the two dates; they must match, including `DepartID` 0 and `ManageClass` 1. Check that `EntryDate` equals `LeftDate` for both records. Check that `new EmployeInfo(7).ID` is 7 and `new EmployeInfo().ID` is 0. Finally, check that both dates fall between two `DateTime.Now` reads taken around the construction. That last check guards against a future change that accidentally stops stamping the current time.

@@ -24,6 +24,10 @@
         Image mPhoto;            //照片
         string mRemark;            //备注
         int mFlag;                //标记
+
+        //默认值（两个构造函数共用）
+        const int DefaultDepartID = 0;        //未分配部门
+        const int DefaultManageClass = 1;    //普通权限
 
         public int ID
         {
@@ -117,35 +121,25 @@
 
         //构造函数
         public EmployeInfo()
+            : this(0)
         {
-            ID = 0;
+        }
+        public EmployeInfo(int id)
+        {
+            // The only place defaults are set; the parameterless constructor chains here, so both
+            // constructors give the same record apart from ID. A blank record has no department.
+            // EntryDate and LeftDate come from one DateTime.Now read, so they are equal.
+            // LeftDate is not nullable and starts as the current time.
+            DateTime now = DateTime.Now;
+            ID = id;
             Name = "";
-            DepartID = 0;
-            ManageClass = 1;
+            DepartID = DefaultDepartID;
+            ManageClass = DefaultManageClass;
             Telephone = "";
             Email = "";
             Political = "";
-            // Two separate DateTime.Now reads, so EntryDate and LeftDate may differ by a few
-            // ticks. LeftDate is not nullable and starts as the current time.
-            EntryDate = DateTime.Now;
-            LeftDate = DateTime.Now;
-            Address = "";
-            PhotoPath = "";
-            Photo = null;
-            Remark = "";
-            Flag = 0;
-        }
-        public EmployeInfo(int id)
-        {
-            ID = id;
-            Name = "";
-            DepartID = 1;
-            ManageClass = 1;
-            Telephone = "";
-            Email = "";
-            Political = "";
-            EntryDate = DateTime.Now;
-            LeftDate = DateTime.Now;
+            EntryDate = now;
+            LeftDate = now;
             Address = "";
             PhotoPath = "";
             Photo = null;
